Redacted log text always comes back at full length, so a single large web message or argument can swamp a diagnostic log. Callers should be able to ask for a length limit when redacting either a single value or a whole message. Secrets must still be masked as they are now, and a shortened entry should say how much was left out. Calls that give no limit must behave exactly as before.

Both public entry points return whatever masking leaves. `Redact` ends with `Jwt().Replace(value, Mask)`, and `RedactMessage` ends by handing the message to `Redact` with a null method name. Neither has any notion of size, so an ordinary argument of 5000 letters "a" comes back as the same 5000 letters, and the log line carries them all. One known caller passes each argument's `ToString()` to `Redact`, another passes a whole message to `RedactMessage`, so both need the option.

Callers could trim the text themselves, but the order matters and is easy to get wrong. Trimming before redaction could cut a token in the middle, and the remainder would probably no longer match the pattern meant to recognise it. So the limit belongs here, applied strictly to text that has already been masked. I add an overload of each method that takes `maxLength`, calls the existing method first and then passes the result to one private helper, `Shorten`. I prefer overloads to an optional parameter on the existing signatures: the present calls keep binding to the methods they use today, and assigning `RedactMessage` to a `Func<string, string>` variable also keeps compiling. No default limit appears anywhere, since I have no basis for choosing one on behalf of existing callers.

With the new overload and a limit of 200, the 5000 letters become the first 200 followed by `... (+4800 chars)`. The limit counts kept characters and the marker comes on top, so a text only slightly over the limit can come out a little longer than it went in. I accept that, because the alternative is a limit whose meaning shifts with the number of digits in the marker. The count refers to the redacted text, not to the original value, and the doc comment says so.

The cut must not leave half a surrogate pair, which would turn into a broken character in the log file. If the last kept character is a high surrogate, the helper keeps one fewer. For "ab😀cd", which is six UTF-16 units, a limit of 3 would land inside the emoji, so the result is `ab... (+4 chars)`. A limit of 0 keeps nothing and yields only the marker for any non-empty text, while a negative limit is a caller's mistake and throws `ArgumentOutOfRangeException`, even when the text is short. A very small limit can also cut into the mask itself; that is merely untidy, as nothing behind the mask is left to show.

Tests should pin down that text exactly at the limit comes back unchanged and one character more brings the marker, that the emoji case stays whole, that a negative limit throws, and that a token straddling the limit is masked before the cut. A check that the overloads without a limit still return long text in full protects the existing callers.

@@ -66,6 +66,15 @@
     }
 
     /// <summary>
+    /// Masks secrets in <paramref name="value"/>, then keeps at most <paramref name="maxLength"/>
+    /// characters of the redacted text. A shortened result ends with a count of what was left out.
+    /// </summary>
+    public static string Redact(string? methodName, string value, int maxLength)
+    {
+        return Shorten(Redact(methodName, value), maxLength);
+    }
+
+    /// <summary>
     /// Redacts a web message rendered through <c>ToString()</c>, where the method name is embedded
     /// as <c>methodName=setTokens; ...</c> rather than carried as structured state.
     /// </summary>
@@ -89,6 +98,35 @@
 
         // Null method name forces pattern scanning even when the message names an ordinary method.
         return Redact(methodName: null, message);
+    }
+
+    /// <summary>
+    /// Redacts a rendered web message, then keeps at most <paramref name="maxLength"/> characters
+    /// of the redacted text. A shortened result ends with a count of what was left out.
+    /// </summary>
+    public static string RedactMessage(string message, int maxLength)
+    {
+        return Shorten(RedactMessage(message), maxLength);
+    }
+
+    // Takes redacted text only: cutting first could split a secret so that no pattern matches it.
+    private static string Shorten(string text, int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Steps back by one rather than leaving half of a surrogate pair at the cut.
+        var keep = maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        // The marker is not counted against the limit.
+        return $"{text[..keep]}... (+{text.Length - keep} chars)";
     }
 
     // OAuth and connection-string secrets in form-encoded bodies and proxy URLs.
